The companion's Explore is a one-shot. It always goes for the farthest enemy in range and chases it for two seconds. Then it flies home, even when other enemies are still nearby. It can also pick an enemy whose trigger is not switched on. That chase ends on the next frame, so the companion turns around without attacking anyone. An enemy without a trigger component breaks the update loop.

The wanted behaviour is a sweep. Explore starts on the nearest enemy that is switched on. The companion then works through the other live enemies in range, nearest first and none twice, and returns to the player when none is left. The time per enemy and the number of enemies per sweep should be adjustable in the inspector.

Today Explore walks enemyList with a running distance that starts at zero. It replaces the target whenever the new distance is larger. As its own comment says, it ends on the farthest live enemy. It then fetches that enemy's TriggerEnemyBase, retargets the follower through SetEnemyFollowTarget and plays the music. Update adds Time.deltaTime to attackTime while enemyTarget is set and keeps the eyes on the enemy. Once the trigger type is no longer EnemyOn or attackTime passes 2.0f, it clears the target and calls SetFollowTarget(playerFollowTarget). So every Explore gives at most one chase of at most two seconds.

That design has three weaknesses. The farthest enemy is the worst choice for a companion that has to fly there and is recalled after two seconds. The selection also ignores the trigger type. If the farthest enemy is not EnemyOn, Update ends the chase on the very next frame and the nearer, active enemies are never visited. Finally, an enemy tagged TriggerEnemy that lacks a TriggerEnemyBase leaves enemyTrigger null, and Update then dereferences it every frame.

Take two active enemies at distances 3 and 5. Under the present lines the companion flies to the one at 5, spends two seconds and goes home. Under the new lines it chases the one at 3 first. When that chase times out, or the enemy switches off or is destroyed, it picks the nearest enemy not yet chased, measured from where it now is. Here that is the one at 5. After that chase nothing unvisited is left, so it returns to the player. In a second case the enemy at 5 is not EnemyOn and the one at 3 is. Today the companion heads for 5 and is recalled at once. With the new selection the enemy at 5 is skipped and the one at 3 is chased.

I split selection from the chase. One helper returns the nearest live enemy in enemyList whose TriggerEnemyBase exists and reports EnemyOn. A flag tells it whether to leave out enemies already chased in this sweep. It keeps the Unity bool test on each entry, so destroyed transforms still in the list are skipped before GetComponent is called on them. It compares with temp < bestDis and takes the first candidate unconditionally, which gives the nearest enemy. Ties go to the earlier list entry.

A second helper starts a chase on a given transform. It stores enemyTarget and enemyTrigger, adds the transform to a HashSet of visited enemies, zeroes attackTime and calls SetEnemyFollowTarget. That leaves playerFollowTarget untouched. A third helper moves on: while fewer than maxChaseCount enemies have been chased it asks for the nearest unvisited one, and otherwise it returns to the player. Returning clears the flag, the target, the trigger, the timer and the visited set, and then calls SetFollowTarget(playerFollowTarget) exactly as the old chase end did.

The sweep needs its own state. Today "chasing" is simply enemyTarget being non-null. That cannot tell an enemy destroyed mid-sweep apart from an idle companion, because Unity's overloaded equality makes a destroyed transform compare equal to null. I add a private exploring flag that is true from a successful Explore until the return. Update branches on it instead of on enemyTarget. Inside that branch, enemyTarget == null, enemyTrigger == null, the type leaving EnemyOn, or attackTime passing chaseTime all move the sweep on. A destroyed enemy therefore hands over to the next one rather than sending the companion home.

The old else branch caught the destroyed-enemy case by noticing that follow.target had gone null. I keep that fallback for the idle state, because it is harmless and still covers a follower that loses its target some other way. Its comment no longer describes a chase, so it changes to say that a follower left without a target while idle goes back to the player.

In Update the flag is tested twice on purpose. The first test advances the timer and possibly moves the sweep on. The second test decides where the eyes look. If moving on ended the sweep in this frame, the eyes already turn toward the player in the same frame. If it picked a new enemy, they turn toward that enemy. Under the old code the eyes stayed on the enemy for the frame in which the chase ended. The timer keeps its order: it increments first and then compares with a strict greater-than. With chaseTime at its default of 2.0f, one chase lasts as long as today's.

Explore itself becomes short. It asks for the nearest active enemy without skipping visited ones. If there is none it returns and changes nothing, which matches today's behaviour when no enemy is found. Otherwise it clears the visited set, sets the flag, starts the chase and plays the music as before. I considered ignoring Explore calls during a running sweep. That would make a repeated button press feel dead, though, and today a second Explore does re-aim. So a call during a sweep restarts the sweep from the companion's current position.

The only order that works is to clear the visited set after a target is found. Otherwise a restart that finds nothing would wipe the set and let the ongoing sweep revisit enemies. One difference a caller may notice: today a second Explore during a chase replays the music even when the scan finds nothing new. Now the music plays only when Explore actually starts a chase.

Two public fields make the behaviour tunable from the inspector. chaseTime replaces the hard-coded 2.0f and defaults to the same value. maxChaseCount caps a sweep and defaults to 3, so enemies that keep entering the trigger cannot hold the companion away from the player indefinitely. The visited set already prevents revisits within one sweep. Setting maxChaseCount to 1 gives back a single chase per Explore, now on the nearest active enemy. Explore always starts its first chase even if the cap is zero or negative, because the cap is checked only when moving on.

Some edge cases stay as they are. Update still returns early until SetPlayer and SetFollowTarget have both run, and Explore still retargets the follower even before that, as it does now. An enemy that leaves the trigger mid-chase is still chased until its time runs out. The exit callback only affects the next pick. Reset still clears only enemyList. An ongoing sweep keeps its current target, and the stay callback refills the list before the next pick. PlayerController's calls to SetPlayer, SetFollowTarget and Explore keep their signatures. The test's AddComponent call gets a component whose new fields are initialised from their declarations.

The header comment, the attackTime documentation and Explore's summary describe the old farthest-first, single-chase behaviour. They all change to describe the sweep. The old remark about ending on the farthest enemy disappears with the code it described.

A test should place two EnemyOn enemies at different distances and call Explore. The follower should target the nearer one first. After advancing past chaseTime it should target the other one, and after another chaseTime the follower should be back on the player transform. A second test should make the nearer enemy not EnemyOn and check that Explore skips it. A third should destroy the chased enemy and check that the next frame moves on rather than returning early. One more case should show that an object tagged TriggerEnemy without a TriggerEnemyBase is never chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives a companion that follows a target through FollowingPlayer, looks toward the player and
- * briefly chases enemies. Trigger callbacks keep a list of overlapping transforms tagged
- * TriggerEnemy. Explore picks one of them and retargets the follower. Update then watches the
- * chase and ends it after two seconds, or when the enemy's trigger type leaves EnemyOn. It then
- * returns the follower to the stored player target.
+ * sweeps through nearby enemies. Trigger callbacks keep a list of overlapping transforms tagged
+ * TriggerEnemy. Explore starts a sweep on the nearest of them whose trigger type is EnemyOn and
+ * retargets the follower. Update watches each chase and moves on after chaseTime seconds, when
+ * the enemy's trigger type leaves EnemyOn or when the enemy is destroyed, always to the nearest
+ * enemy not yet chased in this sweep. Once none is left, or maxChaseCount enemies were chased,
+ * it returns the follower to the stored player target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,25 @@
     private Transform enemyTarget;
     private TriggerEnemyBase enemyTrigger;
     /// <summary>
-    /// Seconds spent on the current chase, reset to zero whenever the chase ends.
+    /// True from an Explore call that finds an enemy until the follower is sent back to the player.
+    /// </summary>
+    private bool exploring;
+    /// <summary>
+    /// Enemies already chased in the current sweep; none of them is picked twice before it ends.
+    /// </summary>
+    private HashSet<Transform> visitedEnemies = new HashSet<Transform>();
+    /// <summary>
+    /// Seconds spent on the current chase, reset to zero whenever a chase starts or the sweep ends.
     /// </summary>
     private float attackTime;
+    /// <summary>
+    /// Longest time, in seconds, spent on one enemy before the sweep moves on.
+    /// </summary>
+    public float chaseTime = 2.0f;
+    /// <summary>
+    /// Most enemies chased in one sweep before the companion returns to the player.
+    /// </summary>
+    public int maxChaseCount = 3;
     void Start()
     {
 
@@ -63,64 +81,125 @@
         follow.target = t;
     }
     /// <summary>
-    /// Because dis starts at zero and is replaced whenever a distance is larger, the loop ends on
-    /// the farthest live enemy; with distances 3 then 5 it keeps the one at 5.
+    /// Starts a sweep on the nearest live enemy whose trigger type is EnemyOn; with EnemyOn enemies
+    /// at distances 3 and 5 it chases the one at 3 first. Does nothing when no such enemy is in
+    /// range. Called during a sweep, it starts the sweep over from the companion's position.
     /// </summary>
     public void Explore()
     {
-        float dis = 0;
+        var next = FindNextEnemy(false);
+        if(next == null)
+        {
+            return;
+        }
+        visitedEnemies.Clear();
+        exploring = true;
+        ChaseEnemy(next);
+        if(music != null)
+        {
+            music.play();
+        }
+    }
+    void Update()
+    {
+        // Nothing runs until SetPlayer and SetFollowTarget have both been called.
+        if(player == null || playerFollowTarget == null)
+        {
+            return;
+        }
+        if(exploring)
+        {
+            attackTime += Time.deltaTime;
+            // Unity's null test is also true for an enemy destroyed mid-chase, which moves the
+            // sweep on instead of leaving the follower without a target.
+            if (enemyTarget == null || enemyTrigger == null || enemyTrigger.type != TriggerEnemyType.EnemyOn || attackTime > chaseTime)
+            {
+                ChaseNextOrReturn();
+            }
+        }
+        if(exploring)
+        {
+            UpdateEye(enemyTarget);
+        }
+        else
+        {
+            // A follower left without a target while idle goes back to the player.
+            if (follow.target == null)
+            {
+                attackTime = 0;
+                SetFollowTarget(playerFollowTarget);
+            }
+            UpdateEye(player);
+        }  
+    }
+    /// <summary>
+    /// Returns the live enemy in range nearest to the companion whose trigger type is EnemyOn,
+    /// leaving out those already chased in this sweep when skipVisited is set; null if none.
+    /// </summary>
+    private Transform FindNextEnemy(bool skipVisited)
+    {
+        Transform best = null;
+        float bestDis = 0;
         foreach(var i in enemyList)
         {
             // Unity's bool test skips entries whose objects were destroyed while still in the
             // list.
-            if (i)
-            {
-                var temp = Vector3.Distance(transform.position, i.position);
-                if(enemyTarget == null || dis < temp)
-                {
-                    enemyTarget = i;
-                    dis = temp;
-                }
-            }
-        }
-        if(enemyTarget != null)
-        {
-            enemyTrigger = enemyTarget.GetComponent<TriggerEnemyBase>();
-            SetEnemyFollowTarget(enemyTarget);
-            if(music != null)
-            {
-                music.play();
-            }
-        }
-    }
-    void Update()
-    {
-        // Nothing runs until SetPlayer and SetFollowTarget have both been called.
-        if(player == null || playerFollowTarget == null)
-        {
-            return;
-        }
-        if(enemyTarget != null)
-        {
-            attackTime += Time.deltaTime;
-            UpdateEye(enemyTarget);
-            if (enemyTrigger.type != TriggerEnemyType.EnemyOn || attackTime > 2.0f)
-            {
-                enemyTarget = null;
-                attackTime = 0;
-                SetFollowTarget(playerFollowTarget);
-            }
+            if (!i || (skipVisited && visitedEnemies.Contains(i)))
+            {
+                continue;
+            }
+            var trigger = i.GetComponent<TriggerEnemyBase>();
+            if (trigger == null || trigger.type != TriggerEnemyType.EnemyOn)
+            {
+                continue;
+            }
+            var temp = Vector3.Distance(transform.position, i.position);
+            if(best == null || temp < bestDis)
+            {
+                best = i;
+                bestDis = temp;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Retargets the follower on t and restarts the chase timer; playerFollowTarget stays intact.
+    /// </summary>
+    private void ChaseEnemy(Transform t)
+    {
+        enemyTarget = t;
+        enemyTrigger = t.GetComponent<TriggerEnemyBase>();
+        visitedEnemies.Add(t);
+        attackTime = 0;
+        SetEnemyFollowTarget(t);
+    }
+    /// <summary>
+    /// Moves the sweep on to the nearest enemy not chased yet, or ends it once maxChaseCount
+    /// enemies were chased or none is left.
+    /// </summary>
+    private void ChaseNextOrReturn()
+    {
+        var next = visitedEnemies.Count < maxChaseCount ? FindNextEnemy(true) : null;
+        if(next != null)
+        {
+            ChaseEnemy(next);
         }
         else
         {
-            // A chased enemy destroyed mid-chase leaves the follow target empty; the chase ends.
-            if (follow.target == null)
-            {
-                attackTime = 0;
-                SetFollowTarget(playerFollowTarget);
-            }
-            UpdateEye(player);
-        }  
+            ReturnToPlayer();
+        }
+    }
+    /// <summary>
+    /// Ends the sweep and sends the follower back to the stored player target.
+    /// </summary>
+    private void ReturnToPlayer()
+    {
+        exploring = false;
+        enemyTarget = null;
+        enemyTrigger = null;
+        attackTime = 0;
+        visitedEnemies.Clear();
+        SetFollowTarget(playerFollowTarget);
     }
     /// <summary>
     /// Points each eye's right axis at the target, then flips the body and eyes with the sign of
